The refusal-priority tests claim that Unloaded outranks NotFinite and that DigLimit outranks UndoLimit, but they do not prove it. In both tests the winning vertex is sampled before the losing one. That is (−1, −1) in the unloaded case and (0, 0) in the all-nine dig-limit case. A planner that simply reports the first bad vertex it meets would pass both tests. The tests should show that the higher-ranked reason wins even when its vertex comes after the lower-ranked one in sampling order. The dig-limit checks should also pin down that the plan is refused.

The `Ground` helper walks z in the outer loop and x in the inner one, from Min − 1 to Max + 1. For the corners 0 and 2 that means 25 samples. The first is (−1, −1), the centre (1, 1) is the 13th, floor corner (2, 2) is the 19th and ring corner (3, 3) is the 25th. The planner probably sees vertices in a similar order, and any sensible implementation would too. That order is exactly what makes the two priority tests weaker than their names.

In `UnreadableGroundRefusesUnloadedBeforeNotFinite` the NaN sits at (1, 1) and the unloaded mark goes on (−1, −1). If the planner checked unloaded first, the plan is Unloaded. If it scanned the vertices once and stopped at the first problem of any kind, the plan is also Unloaded, because (−1, −1) comes first. The comment says "so Unloaded is checked first", but the assertion cannot tell the two planners apart.

`TooDeepRefusesTheDigLimitBeforeTheUndoLimit` has the same flaw in a different shape. With limit base 20 everywhere, all nine floor vertices trip the dig limit, including (0, 0), the 7th sample. The spike that would trip the undo limit is at (1, 1), the 13th. A first-come planner again reports DigLimit. The count of 9 does not help, because a first-come planner would count the same nine dig-limit vertices as long as it only counts the reason it picked.

So the fix is to add cases where the higher-ranked vertex is sampled after the lower-ranked one. For the unloaded case that is easy and needs nothing new. I build fresh ground with the same NaN centre and mark only (3, 3), the last ring corner, unloaded. Under a priority planner the result is Unloaded with one vertex. Under a first-come planner it would be NotFinite, because (1, 1) is met twelve samples earlier. I use fresh samples rather than a second `SetUnloaded` on the existing ones. With both corners marked, (−1, −1) would again win on order alone, and there is probably no way to clear an unloaded mark.

I keep the existing (−1, −1) case and its assertion. It still checks that the count covers only the winning reason's single vertex, and the task allows no check to be dropped. I add a third plan and a third assertion. I also reword the comment so it no longer claims the first case proves the ordering on its own.

The dig-limit case needs more, because `Ground` gives every vertex the same limit base. To trip the dig limit at (2, 2) alone, the helper has to take the limit base per vertex. I considered adding a second `SetLimitBase`-style call after `Ground`, but `DigSamples` shows only `Begin`, `Set` and `SetUnloaded` here. Calling `Set` twice on one vertex leans on behaviour I would rather not assume. Instead I add an overload of `Ground` that takes the limit base as a `Func<int, int, float>` like the height. The existing float-taking signature becomes a one-line wrapper that passes a constant function.

Overload resolution stays unambiguous. `Ground(footprint, spike)` and `Ground(footprint, spike, 20f)` still bind to the float version with its default of 10. A lambda third argument cannot convert to float, so it binds only to the new one. Every existing caller in the file therefore builds exactly the same samples as today.

With that, the new dig-limit case gives every vertex limit base 10 except floor corner (2, 2), which gets 20. The spike stays at (1, 1) with base 10, so the undo limit would fire there exactly as it does in the base-10 plan. (2, 2) is a floor vertex, since the nine-vertex count shows the floor runs 0 to 2 inclusive. The existing all-nine case shows that base 20 on a floor vertex trips the dig limit, so this vertex alone probably trips it too. A priority planner then reports DigLimit with a count of 1. A first-come planner would report UndoLimit from the 13th sample before reaching the 19th. This assumes the dig limit is judged per vertex from that vertex's own base, which the all-nine case strongly suggests but which still has to be checked against the planner.

While touching these assertions I also pin the status. The unreadable-ground test already asserts `ExcavationStatus.Refused` alongside the reason, but the too-deep test asserts `Refusal` without `Status`. A plan that set a refusal reason yet came back with some other status would slip through. I fold `Status` into the existing tuples rather than adding separate asserts. This only tightens those checks: each old comparison is still part of the new one.

Several comments have to change so they stay true. The header should say the ordering holds wherever the losing vertex sits in sampling order. The `Ground` summary currently says "every vertex not named by height stands at 10". That was never right, since `height` names every vertex and 10 is only the default limit base, so I reword it. The comment inside the helper claims every vertex gets the same limit base, which is no longer true of the general overload. I extend the loop comment to state the sampling order, because the new cases depend on (−1, −1) being first and (3, 3) last.

What the tests should now pin down is that the winner does not depend on position. Unloaded wins when the unloaded vertex is sampled first (count 1) and when it is sampled last (count 1, despite the earlier NaN). DigLimit wins when all nine floor vertices trip it (count 9) and when only the 19th sample does (count 1, despite the 13th tripping the undo limit). The floor-below-bottom and placement tests do not touch the helper's new parameter and keep their current inputs.

@@ -2,7 +2,9 @@
  * Checks DigSnap placement and DigPlanner on synthetic ground. Ground fills DigSamples over the
  * footprint and a one-vertex ring around it. The tests cover what the default size digs, how a new
  * hole lines up beside an existing one or with the world grid, and that Unloaded outranks
- * NotFinite and DigLimit outranks UndoLimit. They also check a floor already below the bottom.
+ * NotFinite and DigLimit outranks UndoLimit wherever the losing vertex sits in the sampling
+ * order, so a planner that stops at the first bad vertex cannot pass them by luck. They also
+ * check a floor already below the bottom.
  */
 using System.Collections.Generic;
 using RenroNor.ConcernedLadders.Domain.Excavation;
@@ -12,21 +14,30 @@
     public class DigPlanTests
     {
         /// <summary>
-        /// Samples the footprint and its ring; every vertex not named by <paramref name="height"/> stands at 10.
+        /// Samples the footprint and its ring at the heights <paramref name="height"/> gives, every vertex with the same limit base.
         /// </summary>
         private static DigSamples Ground(DigFootprint footprint, Func<int, int, float> height, float limitBase = 10f)
         {
-            // Begin must precede Set; every vertex of the footprint and ring gets the same limit
+            return Ground(footprint, height, (x, z) => limitBase);
+        }
+
+        /// <summary>
+        /// Samples the footprint and its ring, taking each vertex's height and limit base from the two functions.
+        /// </summary>
+        private static DigSamples Ground(DigFootprint footprint, Func<int, int, float> height, Func<int, int, float> limitBase)
+        {
+            // Begin must precede Set; each vertex of the footprint and ring gets its own limit
             // base.
             DigSamples samples = new DigSamples();
             samples.Begin(footprint);
             // Running from Min − 1 to Max + 1 inclusive covers the ring; for corners 0 and 2 that
-            // is x and z from −1 to 3, 25 samples.
+            // is x and z from −1 to 3, 25 samples. Rows run in z and x within a row, so (−1, −1)
+            // is set first, the centre (1, 1) thirteenth and (3, 3) last.
             for (int z = footprint.MinZ - 1; z <= footprint.MaxZ + 1; z++)
             {
                 for (int x = footprint.MinX - 1; x <= footprint.MaxX + 1; x++)
                 {
-                    samples.Set(x, z, height(x, z), limitBase);
+                    samples.Set(x, z, height(x, z), limitBase(x, z));
                 }
             }
 
@@ -81,14 +92,20 @@
             DigSamples samples = Ground(footprint, (x, z) => x == 1 && z == 1 ? float.NaN : 10f);
 
             DigPlan notFinite = DigPlanner.Plan(samples, footprint, null);
-            // Marking the ring corner unloaded makes the second plan report Unloaded although the
-            // NaN remains, so Unloaded is checked first; each count covers only the winning
-            // reason's one vertex.
+            // Marking the first ring corner unloaded makes the second plan report Unloaded
+            // although the NaN remains; each count covers only the winning reason's one vertex.
             samples.SetUnloaded(-1, -1);
             DigPlan unloaded = DigPlanner.Plan(samples, footprint, null);
+            // (−1, −1) is also the first vertex sampled, so on its own that would pass for a
+            // planner that reports whatever it meets first. Fresh ground with only the last ring
+            // corner unloaded, sampled after the NaN, shows Unloaded is checked first.
+            DigSamples late = Ground(footprint, (x, z) => x == 1 && z == 1 ? float.NaN : 10f);
+            late.SetUnloaded(3, 3);
+            DigPlan unloadedLast = DigPlanner.Plan(late, footprint, null);
 
             Assert.Equal((ExcavationStatus.Refused, DigRefusal.NotFinite, 1), (notFinite.Status, notFinite.Refusal, notFinite.RefusalVertices));
             Assert.Equal((ExcavationStatus.Refused, DigRefusal.Unloaded, 1), (unloaded.Status, unloaded.Refusal, unloaded.RefusalVertices));
+            Assert.Equal((ExcavationStatus.Refused, DigRefusal.Unloaded, 1), (unloadedLast.Status, unloadedLast.Refusal, unloadedLast.RefusalVertices));
         }
 
         [Fact]
@@ -102,9 +119,15 @@
             // which is reported even though the spike is still there.
             DigPlan undoLimit = DigPlanner.Plan(Ground(footprint, spike), footprint, null);
             DigPlan digLimit = DigPlanner.Plan(Ground(footprint, spike, 20f), footprint, null);
+            // Those nine include (0, 0), sampled before the spike, so a planner that reports
+            // whatever it meets first would pass as well. With limit base 20 only at the floor
+            // corner (2, 2), sampled after the spike, the dig limit must still win, for that one
+            // vertex.
+            DigPlan digLimitLast = DigPlanner.Plan(Ground(footprint, spike, (x, z) => x == 2 && z == 2 ? 20f : 10f), footprint, null);
 
-            Assert.Equal((DigRefusal.UndoLimit, 1, 10f), (undoLimit.Refusal, undoLimit.RefusalVertices, undoLimit.Datum));
-            Assert.Equal((DigRefusal.DigLimit, 9), (digLimit.Refusal, digLimit.RefusalVertices));
+            Assert.Equal((ExcavationStatus.Refused, DigRefusal.UndoLimit, 1, 10f), (undoLimit.Status, undoLimit.Refusal, undoLimit.RefusalVertices, undoLimit.Datum));
+            Assert.Equal((ExcavationStatus.Refused, DigRefusal.DigLimit, 9), (digLimit.Status, digLimit.Refusal, digLimit.RefusalVertices));
+            Assert.Equal((ExcavationStatus.Refused, DigRefusal.DigLimit, 1), (digLimitLast.Status, digLimitLast.Refusal, digLimitLast.RefusalVertices));
         }
 
         [Fact]
